Map legends whose rows do not all have the same number of cells cannot be laid out: when a later row has more cells than the first, measuring fails on an array index. Both the stacked and the side-by-side legend layouts should accept such rows, while uniform legends keep their current widths.

Both GetSubCellWidths methods create the widths array when it is still null, so its length is the cell count of the first row and never changes afterwards. The loop then walks each row's cells by index. The comment in the row layout already admits the consequence: a later row with more cells indexes past the array. The column layout sizes its array the same way but carries no such warning. The renderer constructs both layouts, so fixing only one would leave the failure dependent on the legend's orientation.

The sub-column count should be that of the longest row reached so far. I could scan all rows for the largest cell count first, but the array starts as null and is filled inside a single pass, so growing it in that pass is the smaller step. Array.Resize suits this well: given a null reference it allocates a fresh array, and given a shorter one it copies the existing widths and leaves the new slots at zero. One condition therefore covers both the first row and any longer row.

Take a first row with one cell 40 wide and a second with cells 30 and 50 wide. At present the array has length 1, and the second row's cell at index 1 falls outside it, which throws. With the change the array grows to length 2 before that row's cells are visited, the 40 survives, and the widths should end as 40 and 50. If every row has two cells, the array is allocated once at length 2 and never resized, exactly as now.

A first row with no cells gives a zero-length array, which grows the same way at the next non-empty row. Shorter later rows never shrink it, and a legend with no rows still yields null. Tests should run both layouts with a longer second row, an empty first row and a shorter later row, checking that earlier widths are kept. It is also worth checking that arranging never reaches a longer row that measuring did not get to; the overflow rules probably hide such rows first.

@@ -321,10 +321,11 @@
 			float[] widths = null;
 			foreach (var row in Rows)
 			{
-				// The first row sets the number of sub-columns; later rows with more cells would
-				// index past this array.
-				if (widths == null)
-					widths = new float[row.Cells.Count];
+				// Rows may have different numbers of cells, so the array grows to the longest row
+				// met so far. Resizing keeps the widths already collected, starts new sub-columns
+				// at zero and allocates the array for the first row.
+				if (widths == null || widths.Length < row.Cells.Count)
+					Array.Resize(ref widths, row.Cells.Count);
 
 				float rowHeight = 0;
 				foreach (var cellIndex in row.Cells.Select((cell, i) => new { Cell = cell, Index = i }))
@@ -479,8 +480,11 @@
 			float[] widths = null;
 			foreach (var row in Rows)
 			{
-				if (widths == null)
-					widths = new float[row.Cells.Count];
+				// Rows may have different numbers of cells, so the array grows to the longest row
+				// met so far. Resizing keeps the widths already collected, starts new sub-columns
+				// at zero and allocates the array for the first row.
+				if (widths == null || widths.Length < row.Cells.Count)
+					Array.Resize(ref widths, row.Cells.Count);
 
 				foreach (var cellIndex in row.Cells.Select((cell, i) => new { Cell = cell, Index = i }))
 				{
